Client code that needs a channel's bandwidth limit as a frequency, for example to check whether a signal lies above it, can only read the figure out of the ChannelBandwidthLimit member name. The driver should offer the limit in hertz for each setting and make clear that Full carries no figure. Existing member names and numeric values must stay as they are.

ChannelBandwidthLimit has four members with implicit values: Full is 0, Limit400MHz is 1, Limit200MHz is 2 and Limit20MHz is 3. The frequency exists only as text in the member name. A caller who wants to compare a signal with the limit has to write a private table from member to number. The integer value is no substitute, and it is even misleading: it rises while the frequency falls, so casting and comparing puts Limit20MHz above Limit400MHz.

One way out would be to give the members their frequencies as explicit values. I reject that, because it changes what every member casts to, and code that goes from an index to a member probably exists in the driver's command mapping. Instead I put an extension method, ToHertz, directly after the enum. The enum stays untouched, the figures sit beside the names they must agree with, and anyone who adds a member sees the place that needs a matching case. The comment at the top of the file says that the types hold no logic, which stops being true, so it has to mention the helper and keep that claim for the enums only.

Full is the case that needs thought. Its name gives no frequency, and the real bandwidth probably depends on the instrument, so any number I returned would be invented. Positive infinity would behave in comparisons, but it could slip into a display or a calculation as if it were a real figure. I return a nullable double, with null for Full. In C# a greater-than comparison against null is false, so asking whether a signal exceeds the limit gives the sensible answer for Full without a special branch. A caller who needs a plain number is made to decide what Full means for them.

Take Limit200MHz: today the only number a caller can get from it is the cast, 2; with the method it also gives 200e6. For a 50 MHz signal, comparing 50e6 with Limit20MHz.ToHertz() says that the signal is above the limit, while the same comparison with Full says that it is not. A value left at its default is Full, so it yields null and not an exception. An integer cast to the enum that matches no member, such as 7, raises ArgumentOutOfRangeException, because returning null there would pass an invalid setting off as unlimited.

A test should pin all four members, with null for Full and 400e6, 200e6 and 20e6 for the others, plus the exception for an undefined value. It is also worth looping over every defined member and checking that none throws, so that a later addition without a case is caught. Property types and casts that use the enum need no change, since its declaration keeps the same names, order and values.

@@ -1,8 +1,9 @@
 /*
  * Declares plain value sets for the driver's settings and decoded results, grouped by topic: ARINC
  * 429, audio bus, CAN and I2C decoding and triggers, channel, display, cursor, voltmeter,
- * hardcopy, harmonics and history options. The types hold no logic; other code, such as the
- * interfaces in IIxleRo.cs, uses them as property types.
+ * hardcopy, harmonics and history options. The enums hold no logic; other code, such as the
+ * interfaces in IIxleRo.cs, uses them as property types. One helper class next to
+ * ChannelBandwidthLimit gives the frequency that each of its members stands for.
  */
 namespace VelreFen.IxleRo
 {
@@ -275,6 +276,30 @@
 		Limit20MHz,
 	}
 
+	public static class ChannelBandwidthLimitExtensions
+	{
+		/// <summary>
+		/// Returns the bandwidth limit in hertz, or null for Full, which names no frequency. The
+		/// integer values of the members are only positions and do not follow the frequency.
+		/// </summary>
+		public static double? ToHertz(this ChannelBandwidthLimit limit)
+		{
+			switch (limit)
+			{
+				case ChannelBandwidthLimit.Full:
+					return null;
+				case ChannelBandwidthLimit.Limit400MHz:
+					return 400e6;
+				case ChannelBandwidthLimit.Limit200MHz:
+					return 200e6;
+				case ChannelBandwidthLimit.Limit20MHz:
+					return 20e6;
+				default:
+					throw new System.ArgumentOutOfRangeException("limit", limit, "Unknown channel bandwidth limit.");
+			}
+		}
+	}
+
 	public enum ChannelPolarity
 	{
 		Normal,
